The main menu ignores the device back key. On Android, pressing back on the menu does nothing, and it does not close the exit or more-games dialog when one is open. Players expect back to ask whether to quit, and to dismiss whatever dialog is showing.

The shared dialog also keeps no record of which view it is in. Whether the yes button quits depends only on that button being switched off in the more-games view.

Back on the bare menu should open the exit question, and back on either dialog view should close it. Quitting should only happen from the exit view.

Today the menu uses one GameObject, exitDiagle, for two different views. OnOpenExit turns it on together with ShareTitle, BtnYes and BtnNo. OnOpenMore turns it on but switches those three children off, so only the game icons and share buttons remain. OnCloseDialog turns the whole object off. None of these methods stores which view is open, so the only trace of the view is the active state of a few child objects.

This has two effects. First, nothing in the class reacts to the device back key. There is no Update method, and the only ways into or out of the dialog are the button names routed through OnButtonActionHand. On Android the back key arrives as KeyCode.Escape. Pressing it on the menu today does nothing here, and pressing it while the exit or more-games view is open leaves the view open. Players expect back to ask before quitting and to dismiss an overlay.

Second, the "btnYes" case calls Application.Quit unconditionally. Its comment says it can only be reached from the exit view because OnOpenMore deactivates BtnYes. That is true only while the button's active state is the sole gate. Any other route that raises "btnYes" while the more-games view is showing would still quit the game. Once the back key starts opening and closing the dialog on its own, I want the quit decision to rest on an explicit state rather than on which children happen to be switched on.

My plan is a small private enum, DialogMode, with None, Exit and More, plus an instance field dialogMode that starts at None. One method, OpenDialog(DialogMode mode), replaces OnOpenExit and OnOpenMore. It stores the mode, turns exitDiagle on, and sets ShareTitle, BtnYes and BtnNo active exactly when the mode is Exit. The exit view still shows title and buttons and the more-games view still hides them, as the two old methods did. The difference is that both views now go through one place that also records the state. OnCloseDialog keeps its name, resets dialogMode to None and turns the object off. The "btnExit" and "btnMore" cases call OpenDialog with Exit and More.

I considered keeping OnOpenExit and OnOpenMore and only adding a line to each that sets the field. That leaves two near-copies that must be kept in step. The old comment in OnOpenExit, which says the title and buttons must be turned back on because OnOpenMore may have hidden them, is exactly the kind of coupling that a single method removes. Both methods are private, so replacing them changes nothing for other classes. The dialog's object and its children stay public fields with their names unchanged, so inspector wiring is not affected.

A new public Update method handles the back key. It returns at once unless Input.GetKeyDown(KeyCode.Escape) is true. When dialogMode is None, it opens the exit view. When the dialog shows either view, it calls OnCloseDialog, the same thing "btnNo" and "btnDialogClose" already do. I chose "ask first" over quitting straight away on back, because the menu already has a confirmation dialog. Skipping it from the key would be inconsistent with the button. Input and KeyCode come from UnityEngine, which the class already imports, so no new using line is needed.

The "btnYes" case now quits only when dialogMode is Exit, and otherwise does nothing. Its comment currently claims reachability from the exit view only. It changes to say that BtnYes is hidden in the more-games view and that the mode check keeps a stray click there from quitting. For a normal player this changes nothing visible, because the button is still hidden in that view.

Here is one example. The menu is showing with no dialog and the player presses back. Today nothing in this class responds. With the new lines, dialogMode is None, so OpenDialog(DialogMode.Exit) runs. exitDiagle becomes active, ShareTitle, BtnYes and BtnNo become active, and dialogMode is Exit. A second press of back calls OnCloseDialog, which turns exitDiagle off and sets dialogMode back to None. A third press opens the exit question again.

A second example is the more-games view. The player taps "btnMore". Today that shows exitDiagle with the title and yes/no hidden. With the new lines the same objects end up in the same states, and dialogMode is More. Back now closes the view. If "btnYes" were raised in this state, today's code would call Application.Quit, while the new code checks dialogMode, sees More, and leaves the game running.

Some edges need thought. Update runs while this component is enabled and its object is active. Start sometimes calls HidePanel and shows SelScenePanel instead of the menu. If HidePanel deactivates the panel's GameObject, which is probably how PanelBase hides panels, back on the scene-selection screen is left to that panel. If HidePanel only hides the panel visually, back there would open this menu's exit question. That still has to be checked against PanelBase. In the same way, whether PanelBase already declares an Update should be confirmed, so the new method does not hide one silently. The settings panel opened by "btnSet" sits on top of the menu. Back while it is open would currently open the exit dialog underneath it, which is worth confirming separately.

I deliberately do not close the dialog from Start to force dialogMode and the object into agreement. Start may run where the dialog fields are not wired, for example when the component is added at runtime with AddComponent. An added call would then fail where today it does not. The field starting at None matches a scene in which exitDiagle starts inactive, which the old code already assumed.

For tests, I would pin down these points. A single Escape on the bare menu activates exitDiagle with ShareTitle, BtnYes and BtnNo all active. A second Escape deactivates it. Escape after "btnMore" closes the dialog without ever activating the yes/no buttons. "btnYes" after "btnMore" does not quit, and after "btnExit" it still quits. "btnExit" right after "btnMore" turns the title and both buttons back on, which the old OnOpenExit comment cared about. "btnNo" and "btnDialogClose" both leave the dialog inactive, so a following Escape opens the exit question again rather than closing something already closed.

@@ -20,6 +20,18 @@
     /// </summary>
     private static bool IsFirstEnterMenu = true;
 
+    /// <summary>
+    /// Which view the shared dialog object is showing right now.
+    /// </summary>
+    private enum DialogMode
+    {
+        None,
+        Exit,
+        More
+    }
+
+    private DialogMode dialogMode = DialogMode.None;
+
     // Use this for initialization
     public void Start()
     {
@@ -33,6 +45,28 @@
         {
             HidePanel();
             UIManager.Instance.SelScenePanel.ShowPanel();
+        }
+    }
+
+    /// <summary>
+    /// Handles the device back key, which Unity reports as KeyCode.Escape.
+    /// </summary>
+    public void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (dialogMode == DialogMode.None)
+        {
+            // Back on the bare menu asks before quitting instead of closing the game at once.
+            OpenDialog(DialogMode.Exit);
+        }
+        else
+        {
+            // Back on either view of the dialog closes it, like btnNo and btnDialogClose.
+            OnCloseDialog();
         }
     }
 
@@ -53,17 +87,21 @@
                 HidePanel();
                 break;
             case "btnExit":
-                OnOpenExit();
+                OpenDialog(DialogMode.Exit);
                 break;
             case "btnMore":
-                OnOpenMore();
+                OpenDialog(DialogMode.More);
                 break;
             case "btnSet":
                 UIManager.Instance.SettingPanel.ShowPanel();
                 break;
             case "btnYes":
-                // Reachable only from the exit view, because OnOpenMore deactivates BtnYes.
-                Application.Quit();
+                // BtnYes is hidden in the more-games view; the mode check keeps a stray
+                // click from quitting the game from that view as well.
+                if (dialogMode == DialogMode.Exit)
+                {
+                    Application.Quit();
+                }
                 break;
             case "btnNo":
                 OnCloseDialog();
@@ -84,28 +122,22 @@
         }
     }
 
-    private void OnOpenMore()
+    private void OpenDialog(DialogMode mode)
     {
-        // Reuses the exit dialog object as the more-games view by turning off its title and yes/no
-        // buttons.
+        // One dialog object serves both views. The exit view shows its title and yes/no
+        // buttons; the more-games view hides them so only the game icons remain.
+        bool isExit = mode == DialogMode.Exit;
+
+        dialogMode = mode;
         exitDiagle.SetActive(true);
-
-        ShareTitle.SetActive(false);
-        BtnYes.SetActive(false);
-        BtnNo.SetActive(false);
-    }
-
-    private void OnOpenExit()
-    {
-        // The title and buttons must be turned back on, since OnOpenMore may have hidden them.
-        exitDiagle.SetActive(true);
-        ShareTitle.SetActive(true);
-        BtnYes.SetActive(true);
-        BtnNo.SetActive(true);
+        ShareTitle.SetActive(isExit);
+        BtnYes.SetActive(isExit);
+        BtnNo.SetActive(isExit);
     }
 
     private void OnCloseDialog()
     {
+        dialogMode = DialogMode.None;
         exitDiagle.SetActive(false);
     }
 }
